When a registered gothic arch case is finalized, the jaw is tilted by the matrix of whichever part comes first with a non-identity transformation. If the parts carry different matrices, the tilt therefore depends on the order in which they are visited, and the caller has no say in it. Let the caller of the processor state which part types should supply the tilt in preference to the others. If none of those parts has moved, the tilt should still come from the remaining parts as it does now. Callers that state no preference must get exactly today's result.

While Registered is set, FinalizeAction picks the jaw tilt inside its loop over the parts. It starts with accumulatedTransformation at identity and, as long as that value is still identity, overwrites it with the MatrixToWorld of the current part. The first non-identity matrix therefore wins, and no later part can change it. That is fine when every part has been moved by the same matrix, because the order then makes no difference.

It is less fine when the matrices differ. Apart from the skipping of tracer parts, nothing in the selection looks at what kind of part it is reading, so among the other parts the result rests entirely on the iteration order. That order comes from GetAllPartsToModifyIncludingGetModifiedPartsIndirectly, and I would not assume that it puts the most meaningful part first. The matrices are also reset to identity at the end of each pass, so a caller cannot work out a better choice from the parts afterwards. The choice has to be made inside this loop.

I want a property, TiltSourceParts, of type ToothPartTypeCollection, which sits next to Registered and is likewise set before finalizing. A collection suits this better than a single part type, because a caller may accept several types, and the file already tests membership with Contains on such collections. The default is ToothPartTypeCollection.None, assigned in the constructor beside the default for Registered. An empty collection expresses "no preference" without a null check, and the property comment names None as the value to use for that.

The alternative would be to hard-code a preference, for example for ToothPartType.Wax. That would silently change the tilt for existing cases whose matrices differ, and I have no grounds for saying that wax is always the right source. An option leaves that decision to the caller. I also considered choosing the matrix in a separate pass before the loop. That would read MatrixToWorld before ApplyTransformationToMesh runs instead of after it, and I would rather not depend on the two readings being equal. Keeping the choice where it is avoids the question.

Inside the loop, a part counts as a tilt source only if its type is listed and its own matrix is not identity. Its matrix is taken if nothing useful has been found yet, or if it is a tilt source and the current value did not come from one. A local flag, tiltFromSourcePart, remembers the latter. Within the listed types the first non-identity matrix still wins, so the rule for ties is the familiar one.

Take a registered case that visits an Unsegmented part with a 2 degree rotation and then a Wax part with a 5 degree rotation. The present lines keep the 2 degree matrix, because accumulatedTransformation is no longer identity when the Wax part is reached. With TiltSourceParts holding ToothPartType.Wax, the first part still supplies the 2 degree matrix, but the Wax part then replaces it and sets the flag, so the jaw is tilted by 5 degrees. With TiltSourceParts left at None, isTiltSource is always false, the condition reduces to the present identity check, and the result stays at 2 degrees.

The fallback matters too. If the Wax part in that example has an identity matrix, it does not qualify as a tilt source, and the 2 degree matrix stands. I prefer this to treating an unmoved listed part as a request for no tilt, because the loop already reads identity as "nothing to take from this part". Listing a tracer part type has no effect, since such parts never supply the tilt, and the property comment says so. The option affects only the jaw tilt: each part other than the skipped tracer parts is still baked with its own matrix, whatever the preference.

Tests should pin down the default with two differing matrices, a listed part visited after an unlisted one, and the same pair in the opposite order, where the listed part must not be displaced. They should also cover a listed part with an identity matrix and two listed parts with different matrices, where the first one wins. The summary at the top of the file describes the old selection rule, so it needs to mention the preference as well.

@@ -2,7 +2,8 @@
  * Aligns a prosthetic case to a gothic arch tracer registration. PrepareAction backs up state and
  * stamps an identity matrix under AestheticPlateMatrixOnLoad on each part lacking one.
  * FinalizeAction bakes each part's transformation into its mesh and resets MatrixToWorld. When
- * Registered is set, it also tilt-projects the jaw using the first non-identity part matrix.
+ * Registered is set, it also tilt-projects the jaw using the first non-identity part matrix, where
+ * the part types listed in TiltSourceParts take precedence over all others.
  * Registered starts false and must be set before finalizing; UndoAction marks the input parts
  * unregistered again.
  */
@@ -27,6 +28,8 @@
 
 			this.Registered = false;
 
+			this.TiltSourceParts = ToothPartTypeCollection.None;
+
 			this.m_DongleModuleID = (uint)9;
 		}
 
@@ -149,6 +152,9 @@
 
 			var accumulatedTransformation = Matrix4.Identity;
 
+			// True once accumulatedTransformation comes from a part type in TiltSourceParts.
+			bool tiltFromSourcePart = false;
+
 			foreach (ToothPart tp in this.GetAllPartsToModifyIncludingGetModifiedPartsIndirectly())
 			{
 				// Tracer parts are skipped entirely: they are not marked as processed, not baked,
@@ -168,11 +174,17 @@
 				{
 					tp.IsUnregistered = false;
 
-					// Only the first part whose matrix is not identity supplies the tilt; later
-					// parts do not change it.
-					if (accumulatedTransformation.isIdentity)
+					// An unmoved part says nothing about the tilt, even if its type is preferred.
+					bool isTiltSource = this.TiltSourceParts.Contains(tp.PartType)
+						&& !tp.MatrixToWorld.isIdentity;
+
+					// The first part whose matrix is not identity supplies the tilt. Only the first
+					// moved part of a preferred type may still replace a matrix taken from a part
+					// of another type.
+					if (accumulatedTransformation.isIdentity || (isTiltSource && !tiltFromSourcePart))
 					{
 						accumulatedTransformation = tp.MatrixToWorld;
+						tiltFromSourcePart = isTiltSource;
 					}
 				}
 
@@ -200,6 +212,17 @@
 		}
 
 		public bool Registered { get; set; }
+
+		/// <summary>
+		/// Part types whose transformation is preferred as the source of the jaw tilt when a
+		/// registered case is finalized. Must be set before finalizing.
+		/// </summary>
+		/// <remarks>
+		/// If no part of these types has a non-identity matrix, the first other part that has one
+		/// supplies the tilt. ToothPartTypeCollection.None, the default, means no preference.
+		/// Gothic arch tracer parts never supply the tilt, even if they are listed here.
+		/// </remarks>
+		public ToothPartTypeCollection TiltSourceParts { get; set; }
 
 		static bool IsUnsegmentedJaw(ToothPart tp)
 		{
